An appraisal result for equipment that can carry enchantments is always reported as enchanted, even when its enchant range tops out at zero. The estimate list then shows players a meaningless "0〜0" range. Such results should count as not enchanted, while real ranges keep showing as today.

The enchanted getter decides purely on equipmentVO.type: types 1, 2 and 6 return true, while 3, 5 and everything else return false. The same object also carries lower_enchant_range and max_enchant_range, but the getter never looks at them. So the answer really means "this kind of equipment may be enchanted", not "this result comes with an enchantment". The estimate list uses the flag to decide whether to print the two bounds joined by "〜", so a range with nothing in it still gets printed.

I want the type rule to stay and the upper bound to have a say for the three enchantable types. Testing max_enchant_range is enough: if the highest possible value is not above zero, there is no enchantment to announce. Requiring lower_enchant_range to be positive as well would be wrong, because a result that may or may not gain something can legitimately start at zero. I could put the check in the list item instead, but then the property would keep giving a misleading answer to any other reader.

Take equipment of type 1 with bounds 0 and 0: today enchanted is true and the list prints "0〜0"; with the new condition it is false. With type 1 and bounds 0 and 3 it is true both before and after, and the text remains "0〜3". A type 3 result stays false whatever its bounds are.

Both bounds are plain int fields, so a result whose bounds are never assigned holds zeros and now also reads as not enchanted. The getter computes its value on each read, so the order in which the fields are filled does not matter once filling is done. The type rule in the summary needs to mention the bound, and the fields deserve a word about their part in it. Tests should pin types 1, 2 and 6 with an upper bound of 0 and of 1, plus the zero lower bound case. It still has to be checked that the list item hides its range text when the flag is false.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Items are never enchanted. Equipment of type 1, 2 or 6 is enchanted; types 3, 5 and any
-        /// other value are not, and so is a result with neither VO set.
+        /// Items are never enchanted. Equipment of type 1, 2 or 6 is enchanted only when
+        /// max_enchant_range is above zero; types 3, 5 and any other value are not, whatever the
+        /// range says. A result with neither VO set is not enchanted either.
         /// </summary>
         public bool enchanted
         {
@@ -83,7 +84,9 @@
                         case 1:  //武具
                         case 2:  //装飾品
                         case 6:  //特殊装備
-                            return true;
+                            // lower_enchant_range may be 0 for a real range, so only the upper
+                            // bound tells whether an enchantment is possible at all.
+                            return this.max_enchant_range > 0;
                         case 3:  //書物
                         case 5:  //アバター
                         default:
@@ -96,7 +99,14 @@
         public ItemVO itemVO;
         public EquipmentVO equipmentVO;
         public double expectation;
+        /// <summary>
+        /// Lower end of the enchant range; may be zero even when the result is enchanted.
+        /// </summary>
         public int lower_enchant_range;
+        /// <summary>
+        /// Upper end of the enchant range. Zero or less means that no enchantment is possible, and
+        /// enchanted is then false.
+        /// </summary>
         public int max_enchant_range;
     }
 }
